The report keypad's press and release handling is harder to read than the little it does. The pending-press flag reads backwards, being true when nothing is pressed. The label colours are parsed from text and cast on every click. The key kind is worked out through a number parse whose result changes nothing. Please make this code say directly what it means, so the next person can safely adjust a key or a shade. Nothing may change for users or subscribers: same colours, same key text and kind, and the same handling of a repeated press.

The keypad does three small things on a press: it drops a press that comes with no release in between, it shades the label, and it passes the label's Tag text and a key kind to NumClick. Each is written in a roundabout way, so a reader has to work out the intent before trusting the code. I want the code to state that intent, with the results left exactly as they are.

The flag is the first obstacle. statBool starts out true, goes false when a press is accepted and returns to true on release, so true means that no press is pending. The name gives no hint of that, and its summary only says something like "click state". The guard therefore reads as a negation of an unnamed condition. Turning the sense round and calling it isPressed makes the guard read as what it tests: if a press is already pending, drop this one.

Inverting a flag is easy to get half right, so I go through every use. The initial value becomes false, the guard loses its negation, the reset inside the guard becomes false, the accepted press sets true, and the release sets false. Take two presses with no release. Today the first finds statBool true and sets it false; the second finds it false, sets it back to true and returns. Afterwards the first finds isPressed false and sets it true; the second finds it true, sets it back to false and returns. A third press is accepted in both versions.

That reset on the dropped press looks odd under the new name, since the flag says not pressed although no release has arrived. It is deliberate: the existing comment above the guard says the flag is reset so that the press after it works again. Without it, a release that never reaches the label would leave the keypad ignoring input until some later release arrived. I keep both the reset and the comment, which stays true.

The colours are next. Both handlers call ColorConverter.ConvertFromString on a literal and cast the returned object to Color. That converter suits text that arrives at run time; here the values are fixed, so the call only hides two constants behind a parse and an unboxing cast, and a typo in the literal would surface only when somebody clicks. Color.FromRgb with hexadecimal bytes says the same thing and lets the compiler check the shape. "#dddddd" carries no alpha and the converter makes it opaque; FromRgb(0xDD, 0xDD, 0xDD) is opaque too, so the shade is identical, and the same holds for #F8F8F8.

I name the two colours PressedColor and ReleasedColor and leave the SolidColorBrush construction in the handlers. Holding ready-made brushes in static fields would be possible, but then every label would share one brush object, and I would have to think about freezing it. That is a different question from readability. A fresh brush for each press and release, as now, keeps the change free of such side effects.

The key kind is the most misleading part. The code declares rel, starts type at Num, and then assigns Num again if int.TryParse succeeds; rel is never used for anything in the classification. Text that fails the parse and is neither "del" nor "." also keeps Num. So the parse decides nothing: only the two special strings matter. It cannot shadow them either, because neither "del" nor "." parses as an integer under the default integer style.

A switch over the Tag text in a small GetKeyType method expresses that rule: Delete for "del", Point for ".", Num for everything else. With "42" the present code parses 42 and assigns Num over Num; the switch falls to its default and gives Num. With "abc" the parse fails, both comparisons fail and the initial Num survives; the default gives Num again. The comparison stays exact and case-sensitive, so "DEL" is still Num. I considered merely deleting the parse branch and keeping the if chain, but a value that starts as Num and is sometimes overwritten is still less direct than three returns.

On the outside nothing moves. OmpReportMain subscribes to cal_report.NumClick, so the event, the NumClickHandler delegate and the CalculatorArgs it carries keep their shape, and both handlers keep their names because the markup probably binds to them. The order inside a press is also kept: the flag is set, the label is shaded, and only then is the Tag read. A label without a Tag still fails at that same ToString call, which I leave alone because changing it would be a change of behaviour.

A test would need an STA thread and a way to raise the mouse events on a label. It should pin the kinds for "0", "42", "del", "." and an unknown text, the two opaque background colours after press and release, and the sequence of three presses with no release, where the first and third reach the subscriber and the second does not. All of these should hold equally before and after, which is the point of the work.

@@ -14,6 +14,16 @@
     /// </summary>
     public partial class CalCltReport : UserControl
     {
+        /// <summary>
+        /// 按下时的背景色 (#DDDDDD)
+        /// </summary>
+        private static readonly Color PressedColor = Color.FromRgb(0xDD, 0xDD, 0xDD);
+
+        /// <summary>
+        /// 松开后的背景色 (#F8F8F8)
+        /// </summary>
+        private static readonly Color ReleasedColor = Color.FromRgb(0xF8, 0xF8, 0xF8);
+
         public CalCltReport()
         {
             InitializeComponent();
@@ -25,9 +35,9 @@
         public event NumClickHandler NumClick;
 
         /// <summary>
-        /// 点击状态
+        /// 是否有尚未松开的按下操作
         /// </summary>
-        private bool statBool = true;
+        private bool isPressed = false;
 
         private void Label_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
@@ -37,34 +47,18 @@
             }
             // A second press with no release in between is dropped, and the flag is reset so the
             // press after it works again.
-            if (!statBool)
+            if (isPressed)
             {
-                statBool = true;
+                isPressed = false;
                 return;
             }
-            statBool = false;
+            isPressed = true;
             Label lbl = sender as Label;
             if (lbl != null)
             {
-                lbl.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#dddddd"));
+                lbl.Background = new SolidColorBrush(PressedColor);
                 string text = lbl.Tag.ToString();
-                int rel = 0;
-                CalculatorKeyType type = CalculatorKeyType.Num;
-                // The Tag text decides the kind: digits such as "0" or "42" are Num, "del" is
-                // Delete, "." is Point, and any other text stays Num.
-                if (int.TryParse(text, out rel))
-                {
-                    type = CalculatorKeyType.Num;
-                }
-                else if (text == "del")
-                {
-                    type = CalculatorKeyType.Delete;
-                }
-                else if (text == ".")
-                {
-                    type = CalculatorKeyType.Point;
-                }
-                CalculatorArgs args = new CalculatorArgs(text, type);
+                CalculatorArgs args = new CalculatorArgs(text, GetKeyType(text));
                 // With no subscriber the press only changes the label's colour.
                 if (NumClick != null)
                 {
@@ -82,9 +76,27 @@
             Label lbl = sender as Label;
             if (lbl != null)
             {
-                lbl.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F8F8F8"));
+                lbl.Background = new SolidColorBrush(ReleasedColor);
             }
-            statBool = true;
+            isPressed = false;
+        }
+
+        /// <summary>
+        /// 根据 Tag 文本判断按键类型
+        /// </summary>
+        private static CalculatorKeyType GetKeyType(string tag)
+        {
+            // Only "del" and "." are special. Everything else is Num, both digits such as "0" or
+            // "42" and any other text.
+            switch (tag)
+            {
+                case "del":
+                    return CalculatorKeyType.Delete;
+                case ".":
+                    return CalculatorKeyType.Point;
+                default:
+                    return CalculatorKeyType.Num;
+            }
         }
 
         public delegate void NumClickHandler(object sender, CalculatorArgs e);
